The declarations in MMDecanter_Input_Specif_ViewModel spell out everything inline. Each one repeats the owner type and the full "@main.Input." path, three of them build their own enabled test on "@main.CC Nodes.", and the two specification options are near copies of one nested block. What differs between fields, such as which node enables which input, is buried in very long lines where a slip is easy to miss. Rewrite the declarations so each states only what is particular to it. Registered names, data paths, enabled tests, option texts, resource keys and option values must all stay exactly as they are.

The view model is mostly a table: a property name, an input it is bound to and, for some entries, a node that decides whether the field is enabled. Today that table is hard to read as one. The registration of lbtuTemp_TEMP_Property puts the property name, the owner type, a nested CxvLogicalTest and two full paths on a single line, and the informative parts are only TEMP and SPECT. The duty line has the same shape with DUTY and SPECD, so comparing the two means scanning past a lot of identical text.

The real cost is in the strings. The compiler checks none of them, so a misspelt prefix such as "@main.CC Node." would build cleanly and only show up as a field whose enabled state is wrong. The prefix "@main.Input." is typed six times and "@main.CC Nodes." three times. The variable name "MMOptionGroup_var1" is typed three times as well, and those three have to agree: once where the multi-map variable is declared and once in the value of each option.

I want the shared parts written once and the particular parts left at each declaration. Two constants hold the path prefixes and a third holds the multi-map variable name. RegisterInputVariable covers the plain bindings, RegisterConditionalInputVariable covers those with an enabled test, CreateNodeTest builds that test, and CreateSpecOption builds one entry of the option group. After that the temperature declaration reads as a property name, "TEMP" and "SPECT", which is exactly the information it carries.

One helper with an optional node name would be shorter, but it would have to either branch or assign null to IsEnabledCondition for the cutoff and pressure fields. Those two declarations never set that property at present, and I do not know that assigning null is the same as leaving it alone; the setter might react to it. Two separate methods avoid the question, because the plain one only sets DataPath, just as the inline initialisers for MMLBUText1_var1 and lbtuPres_PRES do now.

It is also tempting to derive more, for example taking the input name from the property name, since lbtuTemp_TEMP ends in TEMP and lbtuPres_PRES ends in PRES. That breaks at once on MMLBUText1_var1, which is bound to L2_CUTOFF, and on lstpCOMP_LIST_var1, which is bound to L2_COMPS. So both names are passed explicitly. Likewise the option values "TEMP" and "DUTY" match the names of two inputs, but they are values stored under SPEC_OPT and not paths, so I keep them as separate literals and do not tie them to the bindings.

Taking temperature as an example, the present line registers "lbtuTemp_TEMP" with DataPath "@main.Input.TEMP" and an enabled test on "@main.CC Nodes.SPECT". Under the new lines RegisterConditionalInputVariable receives "lbtuTemp_TEMP", "TEMP" and "SPECT"; the input path is joined to "@main.Input.TEMP" and CreateNodeTest gives "@main.CC Nodes.SPECT". The owner type is still typeof(MMDecanter_Input_Specif_ViewModel), now written inside the helper. IsEnabledCondition is still assigned before DataPath, as in the present initialiser, in case the order matters to the setters.

The Duty option shows the same for the group. Today it has Display "Duty", the resource key ending in "Display_Heat_duty", Value "MMOptionGroup_MultiMapOption_2" and one inner value that sets MMOptionGroup_var1 to "DUTY". CreateSpecOption receives those four strings and fills the same members, with SpecOptionVariable supplying the variable name. The display text and the key do not use the same wording, which looks slightly odd, but the key probably has to match an entry in a resource file, so it stays as it is. I also pass both keys as whole literals and do not assemble them from a prefix, so that a text search for a key still finds it here.

The component list is the one declaration that does not fit either helper, because it also sets AllowSort to false and ExposeAs to CxvVariableTypeCode.PhysicalPropertySpecification. A further helper for a single use would hide those settings without saving anything. I leave its registration inline and only let it take the input prefix from the constant, so that every input path in the class is built on the same prefix.

Static initialisation needs a moment's thought, since the declarations are static readonly fields whose initialisers now call static methods of the same class. That is safe here: the methods read only constants, which are fixed at compile time, and never another static field, so the textual order of the fields has no influence. The public fields and the properties that read them keep their names and types, so bindings that refer to them should not notice. The price is that searching for a full path such as "@main.Input.PRES" no longer finds its declaration; searching for the short name does, which I find acceptable.

A test should pin the registered metadata and not the helpers, which are private. For each declaration it would check the property name and data path; for temperature, duty and the option group, the enabled paths ending in SPECT, SPECD and SPECHS; and for the group, that the two options remain in the order Temperature, Duty with their present keys and values. Whether the declaration type lets a test read all of that back still has to be checked. If it does not, opening the page and switching between the two options is the sensible manual check.

@@ -17,25 +17,60 @@
 
     public class MMDecanter_Input_Specif_ViewModel : MMTabPageViewModel
     {
-        public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property  = CxvPropertyDeclaration.Register("MMLBUText1_var1", typeof(MMDecanter_Input_Specif_ViewModel), new CxvVariableProperty(){DataPath = "@main.Input.L2_CUTOFF"});
+        // Path prefixes of the block inputs and of the nodes that enable them
+        private const string InputPath = "@main.Input.";
+        private const string NodePath = "@main.CC Nodes.";
+
+        // Multi-map variable that carries the chosen specification
+        private const string SpecOptionVariable = "MMOptionGroup_var1";
+
+        // Registers a property bound to one block input
+        private static CxvPropertyDeclaration RegisterInputVariable(string propertyName, string inputName)
+        {
+            return CxvPropertyDeclaration.Register(propertyName, typeof(MMDecanter_Input_Specif_ViewModel), new CxvVariableProperty(){DataPath = InputPath + inputName});
+        }
+
+        // Registers a property bound to one block input and enabled by the given node
+        private static CxvPropertyDeclaration RegisterConditionalInputVariable(string propertyName, string inputName, string nodeName)
+        {
+            return CxvPropertyDeclaration.Register(propertyName, typeof(MMDecanter_Input_Specif_ViewModel), new CxvVariableProperty(){IsEnabledCondition = CreateNodeTest(nodeName), DataPath = InputPath + inputName});
+        }
+
+        private static CxvLogicalTest CreateNodeTest(string nodeName)
+        {
+            return new CxvLogicalTest(){DataPath = NodePath + nodeName};
+        }
+
+        // Creates the option that sets the specification variable to the given value
+        private static CxvMultiMapOption CreateSpecOption(string display, string displayResourceKey, string optionValue, string specification)
+        {
+            return new CxvMultiMapOption(){Display = display, DisplayResourceKey = displayResourceKey, Value = optionValue,
+                Values =
+                {
+                    new CxvMultiMapValue(){Variable = SpecOptionVariable, Value = specification}
+                }
+            };
+        }
+
+        public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property  = RegisterInputVariable("MMLBUText1_var1", "L2_CUTOFF");
         public object MMLBUText1_var1
         {
             get { return GetValue(MMLBUText1_var1_Property); }
         }
         
-        public static readonly CxvPropertyDeclaration lbtuPres_PRES_Property  = CxvPropertyDeclaration.Register("lbtuPres_PRES", typeof(MMDecanter_Input_Specif_ViewModel), new CxvVariableProperty(){DataPath = "@main.Input.PRES"});
+        public static readonly CxvPropertyDeclaration lbtuPres_PRES_Property  = RegisterInputVariable("lbtuPres_PRES", "PRES");
         public object lbtuPres_PRES
         {
             get { return GetValue(lbtuPres_PRES_Property); }
         }
         
-        public static readonly CxvPropertyDeclaration lbtuTemp_TEMP_Property  = CxvPropertyDeclaration.Register("lbtuTemp_TEMP", typeof(MMDecanter_Input_Specif_ViewModel), new CxvVariableProperty(){IsEnabledCondition = new CxvLogicalTest(){DataPath = "@main.CC Nodes.SPECT"}, DataPath = "@main.Input.TEMP"});
+        public static readonly CxvPropertyDeclaration lbtuTemp_TEMP_Property  = RegisterConditionalInputVariable("lbtuTemp_TEMP", "TEMP", "SPECT");
         public object lbtuTemp_TEMP
         {
             get { return GetValue(lbtuTemp_TEMP_Property); }
         }
         
-        public static readonly CxvPropertyDeclaration lbtuDuty_DUTY_Property  = CxvPropertyDeclaration.Register("lbtuDuty_DUTY", typeof(MMDecanter_Input_Specif_ViewModel), new CxvVariableProperty(){IsEnabledCondition = new CxvLogicalTest(){DataPath = "@main.CC Nodes.SPECD"}, DataPath = "@main.Input.DUTY"});
+        public static readonly CxvPropertyDeclaration lbtuDuty_DUTY_Property  = RegisterConditionalInputVariable("lbtuDuty_DUTY", "DUTY", "SPECD");
         public object lbtuDuty_DUTY
         {
             get { return GetValue(lbtuDuty_DUTY_Property); }
@@ -43,25 +78,15 @@
         
         public static readonly CxvPropertyDeclaration MMOptionGroup_MultiMap_Property  = CxvPropertyDeclaration.Register("MMOptionGroup_MultiMap", typeof(MMDecanter_Input_Specif_ViewModel), new CxvMultiMapProperty()
         {
-            IsEnabledCondition = new CxvLogicalTest(){DataPath = "@main.CC Nodes.SPECHS"},
+            IsEnabledCondition = CreateNodeTest("SPECHS"),
             Variables = 
             {
-                new CxvMultiMapVariable(){Name = "MMOptionGroup_var1", DataPath = "@main.Input.SPEC_OPT"}
+                new CxvMultiMapVariable(){Name = SpecOptionVariable, DataPath = InputPath + "SPEC_OPT"}
             },
             Options = 
             {
-                new CxvMultiMapOption(){Display = "Temperature", DisplayResourceKey = "MMDecanter_Input_Specif_ViewModel__CxvSpecOption_Display_Temperature", Value = "MMOptionGroup_MultiMapOption_1", 
-                    Values = 
-                    {
-                        new CxvMultiMapValue(){Variable = "MMOptionGroup_var1", Value = "TEMP"}
-                    }
-                },
-                new CxvMultiMapOption(){Display = "Duty", DisplayResourceKey = "MMDecanter_Input_Specif_ViewModel__CxvSpecOption_Display_Heat_duty", Value = "MMOptionGroup_MultiMapOption_2", 
-                    Values = 
-                    {
-                        new CxvMultiMapValue(){Variable = "MMOptionGroup_var1", Value = "DUTY"}
-                    }
-                }
+                CreateSpecOption("Temperature", "MMDecanter_Input_Specif_ViewModel__CxvSpecOption_Display_Temperature", "MMOptionGroup_MultiMapOption_1", "TEMP"),
+                CreateSpecOption("Duty", "MMDecanter_Input_Specif_ViewModel__CxvSpecOption_Display_Heat_duty", "MMOptionGroup_MultiMapOption_2", "DUTY")
             }
         });
         public object MMOptionGroup_MultiMap
@@ -69,7 +94,7 @@
             get { return GetValue(MMOptionGroup_MultiMap_Property); }
         }
         
-        public static readonly CxvPropertyDeclaration lstpCOMP_LIST_var1_Property  = CxvPropertyDeclaration.Register("lstpCOMP_LIST_var1", typeof(MMDecanter_Input_Specif_ViewModel), new CxvVariableProperty(){AllowSort = false, ExposeAs = CxvVariableTypeCode.PhysicalPropertySpecification, DataPath = "@main.Input.L2_COMPS"});
+        public static readonly CxvPropertyDeclaration lstpCOMP_LIST_var1_Property  = CxvPropertyDeclaration.Register("lstpCOMP_LIST_var1", typeof(MMDecanter_Input_Specif_ViewModel), new CxvVariableProperty(){AllowSort = false, ExposeAs = CxvVariableTypeCode.PhysicalPropertySpecification, DataPath = InputPath + "L2_COMPS"});
         public object lstpCOMP_LIST_var1
         {
             get { return GetValue(lstpCOMP_LIST_var1_Property); }
